Collect on a daily reward card claims whatever reward it holds, even if that reward is already completed, is not the next one in line, or is still inside its waiting period. A call at the wrong moment can therefore claim a day early or twice. Collect should do nothing unless the card is claimable right now. Cards that are claimable must keep working as they do today.

Collect checks only two things before it goes ahead: that the card has data, and that the mission pop-up is not changing. It never asks whether this reward is due. That decision exists only in the drawing code, where Refresh compares data.index with the completed count and works out whether activeTime hours have passed since the stored claim. So the rule is enforced only by whether the button happens to be on screen. Collect is public, and one of the flow tests already calls it directly on a card it finds, so the method should hold the rule itself.

Take a card with activeTime 24 whose previous claim was stamped at 10:00. At 09:00 the next day 3600 seconds remain, so Refresh takes the waiting branch and hides collectButton. A Collect call at that moment still passes both present checks and claims the reward an hour early. With the new condition the wait counts as running and the call does nothing. At exactly 10:00 the remainder is 0, which is not greater than 0, so the claim goes through, on the same boundary Refresh uses.

I could test collectButton.activeSelf inside Collect, but that ties the rule to the last redraw. The button probably stays active during the delay after a claim, which is just when a second call should be refused. Asking the data is sturdier. I also don't want the time arithmetic written twice, because the two copies could drift apart and leave a visible button that refuses to work. Moving it into one small method that both Refresh and Collect use keeps them in agreement, and the comparison itself stays the same.

The remaining cases are about order. A completed reward is refused first. A negative timestamp means no claim has been recorded, so it must be handled before a DateTime is built from it, since that constructor throws on negative ticks; in that state only index 0 is claimable. Otherwise the index has to equal the completed count and the wait has to be over. I read the timestamp through playerState, as Refresh does, so the answer matches what the card displays. If playerState is missing there is nothing to judge by, and the claim is refused. The pop-up check stays first, so claims during a pop-up change are still ignored.

Tests should pin down that Collect has no effect on a completed card, on a card whose index differs from the completed count, and on the next card while its wait is running. They should also confirm that the first card with no recorded claim, and the next card once its wait has ended, can still be collected. The existing flow test picks a card whose collectButton is active, so it should get the same result as now. Calling Collect twice in a row is worth a case too; the second call should be refused, provided the completed state or count is updated as soon as the claim is made, which still has to be checked in the player manager.

@@ -117,15 +117,7 @@
             // Only the card whose index equals the completed count can become claimable.
             if (data.index == completedN)
             {
-              // The stored value is DateTime.UtcNow.Ticks from Collect, so it is rebuilt from
-              // ticks and compared with UtcNow. Claimed at 10:00 with activeTime 24, the card
-              // waits until 10:00 the next day. At 09:00 that day, 3600 seconds remain and the
-              // card stays idle.
-              DateTime lastCompleted = new DateTime(playerState.lastCompleteDailyMissionTimeStamp);
-              DateTime utcNow = DateTime.UtcNow;
-              DateTime lastCompletedPlusDelay = lastCompleted.AddHours(data.activeTime);
-
-              if ((lastCompletedPlusDelay - utcNow).TotalSeconds > 0)
+              if (IsWaiting())
               {
                 collectButton.SetActive(false);
 
@@ -237,12 +229,44 @@
       Refresh();
     }
     #endregion
+    /// <summary>
+    /// True while fewer than activeTime hours have passed since the recorded claim.
+    /// </summary>
+    private bool IsWaiting()
+    {
+      // The stored value is DateTime.UtcNow.Ticks from Collect, so it is rebuilt from ticks and
+      // compared with UtcNow. Claimed at 10:00 with activeTime 24, the card waits until 10:00 the
+      // next day. At 09:00 that day, 3600 seconds remain and the card stays idle.
+      DateTime lastCompleted = new DateTime(playerState.lastCompleteDailyMissionTimeStamp);
+
+      return (lastCompleted.AddHours(data.activeTime) - DateTime.UtcNow).TotalSeconds > 0;
+    }
+
+    /// <summary>
+    /// Must stay in step with the cases in which Refresh shows the claim button.
+    /// </summary>
+    private bool IsClaimable()
+    {
+      if (playerState == null || data.isCompleted)
+      {
+        return false;
+      }
+
+      // With no claim recorded yet, only the first card can be claimed.
+      if (playerState.lastCompleteDailyMissionTimeStamp < 0)
+      {
+        return data.index == 0;
+      }
+
+      return data.index == PlayerManagerImpl.instance.GetDailyRewardsCompleted() && !IsWaiting();
+    }
+
     public void Collect()
     {
       if (data != null)
       {
-        // Claims are ignored while the mission pop-up is changing.
-        if (!MissionUIPopUpController.ChangingMissionPopUp)
+        // Claims are ignored while the mission pop-up is changing or when the reward is not due.
+        if (!MissionUIPopUpController.ChangingMissionPopUp && IsClaimable())
           {
           if(claimButton != null)
           {
